A printer status can only take in further conditions one at a time. Results gathered separately for one printer cannot be combined without copying conditions by hand, and a level set directly is easily lost. Let + also accept a whole status, keeping all conditions and the more severe level.

Callers build a status by starting from an empty instance and applying += with single values such as StatusType.PowerUp or StatusType.CoverOpen. Nothing does the same for a second InternalPrinterStatus, so somebody holding two partial results has to walk through one Status set and add each type to the other. That loses information, because Level can also be set on its own: the receipt printer code creates an instance with Level = Normal in the initializer.

The natural form is a second + overload that takes an InternalPrinterStatus on the right. It unions the sets and then assigns toAdd.Level through the existing setter. I prefer that to replaying the types through the single-type +, since replaying would ignore a level that was set directly. The setter already has the rule I need: Level only rises from Normal to Waiting to Error, and a lower value never replaces a higher one. The merge therefore needs no comparison of its own, but it now depends on that rule, so the comment at the setter should say so.

Take a left side holding PaperJam at Error and a right side holding Paused at Waiting. Today += between them does not compile; with the overload the left holds both types and stays at Error. With the sides swapped, the left rises from Waiting to Error. For an empty left side at Unknown and a right side with no types but Level Normal, copying types by hand leaves Unknown, while the merge gives Normal.

The left object is modified and returned, which is what += users already rely on, and the right one is only read. A null on either side throws NullReferenceException before anything changes, because both Status sets are reached first. Tests should pin both orders of severity, the level-only case, overlapping types appearing once, and the right side staying as it was. Existing += calls with a StatusType still bind to the same operator, since an enum value does not convert to InternalPrinterStatus.

@@ -98,7 +98,8 @@
         return _level;
       }
       // Level only rises, from Normal to Waiting to Error, and a lower value never replaces a
-      // higher one. For example, setting Normal after Waiting keeps Waiting.
+      // higher one. For example, setting Normal after Waiting keeps Waiting. Merging two statuses
+      // with + relies on this to keep the more severe level.
       set
       {
         switch (value)
@@ -183,6 +184,25 @@
       return internalStatus;
     }
 
+    /// <summary>
+    /// Merges all status types and the level of one <seealso cref="InternalPrinterStatus"/> object into another.
+    /// </summary>
+    /// <param name="internalStatus">The <seealso cref="InternalPrinterStatus"/> object being updated.</param>
+    /// <param name="toAdd">The <seealso cref="InternalPrinterStatus"/> to merge in. It is not modified.</param>
+    /// <returns>Updated instance.</returns>
+    public static InternalPrinterStatus operator +(InternalPrinterStatus internalStatus, InternalPrinterStatus toAdd)
+    {
+      internalStatus.Status.UnionWith(toAdd.Status);
+
+      // Level can be set without any status type, so take it from toAdd itself and not from its
+      // types. The setter keeps the more severe of the two levels.
+      internalStatus.Level = toAdd.Level;
+
+      // The left object is returned and modified. A null on either side throws
+      // NullReferenceException.
+      return internalStatus;
+    }
+
     public override bool Equals(object obj)
     {
       if (obj == null)
